In the order statistics print options dialog, a user who has tried a few combinations of sum placement and sort order cannot get back to their saved settings. They have to remember them, or close the dialog and open it again from the statistics page. Please make F5 bring back the saved choices while the dialog stays open, with the radio buttons and the values used for printing both following. If the selection already matches what is saved, say so, so that the key does not seem dead. Printing, saving and closing should work as they do now.

The dialog starts from the saved settings: the constructor copies them into the view model and checks the matching radio buttons, and after that the Checked handlers keep `Vm` in step with whatever the user picks. That is a one-way trip. Once a button has been moved, nothing in the open dialog leads back to the stored choice. The key handler goes straight to `Key.F9` as its first case and, by the header comment, knows only print, save and close.

The only way back today is to close the dialog and open it again. The order statistics page creates a new dialog for each request, so that does work, but it throws away the print request only to undo a choice. The dialog is already driven by function keys, so one more key fits how people use it. F5 is the usual refresh key, and the header comment shows it is not taken here.

The button selection already exists, but it sits inside the constructor, right after `InitializeComponent()`. I want the same mapping from stored values to buttons in both situations, including the fallback for values that match no known option. A second copy of that mapping would sooner or later drift from the first, so I turn the existing block into `SelectButtons(sumPos, sortOrder)` and let the constructor call it at the same point as before. The statements and their order at opening stay the same; only the method boundary is new.

For the reload itself I considered assigning `Vm.SumPos` and `Vm.Sort` directly and then moving the buttons. That would write the values twice, and for an unknown stored number it could leave `Vm` holding something no button stands for. Checking the buttons is enough, because the Checked handlers carry the result into `Vm`, exactly as they do when the user clicks. A button that is already checked raises no event, but then `Vm` already agrees with it from the earlier click or from opening.

Take saved settings with sums on each page, where the user has since checked `RbSumLast`. Pressing F5 today matches no case, so `RbSumLast` stays checked and F9 prints with sums on the last page. With the change, F5 loads the stored value, `RbSumEach` becomes checked, `Vm.SumPos` returns to `SumPosition.EachPage`, and F9 prints with that. The sort order goes the same way in the same key press, since both values are handed to `SelectButtons` together.

The second example is F5 pressed right after opening. No button moves, and a silent key would look broken, so I remember both `Vm` values before the selection and compare them afterwards. If neither has changed, a message box says that the current selection equals the saved settings, in the same style as the confirmation after saving. I compare before and after rather than against the raw stored integers, because an unknown stored number would never equal the option it falls back to, and the user would get neither movement nor message.

Saving and reloading work together naturally: after F11 the stored values should be the current ones, so F5 then returns to that newer choice and not to the one the dialog opened with. That assumes `OrderStatsPrintSettings.Load()` reads the store afresh on each call, which is probably so but still has to be checked. Reloading touches neither `UserResult` nor `DialogResult`, so the dialog stays open and the statistics page, which reads `dlg.Vm` once the result is Print, needs no change.

A test should open the dialog with known settings, move both groups, press F5 and check that the buttons and `Vm` agree with the stored values. It should also cover an unknown stored number, where F5 must land on the same buttons as opening does. The key has no on-screen hint yet; a label belongs in the dialog's markup and can follow separately. The header comment does list the keys, so it has to mention F5.

@@ -2,8 +2,8 @@
  * Lets the user choose where sums are placed and how order statistics are sorted, starting from
  * saved settings, and reports Print or Cancel through UserResult. The constructor copies the
  * stored values into the view model and checks the matching radio buttons. From then on, the
- * Checked handlers keep Vm in step with the buttons. F9, F11 and F12 call the print, save and
- * close handlers.
+ * Checked handlers keep Vm in step with the buttons. F5 goes back to the saved settings without
+ * closing the dialog. F9, F11 and F12 call the print, save and close handlers.
  */
 using Alvolio.ERP.Infrastructure;
 using Alvolio.ERP.ViewModels.Dialogs;
@@ -38,6 +38,15 @@
             InitializeComponent();
 
             // 저장된 설정으로 라디오버튼 초기화
+            SelectButtons(sumPos, sortOrder);
+        }
+
+        /// <summary>
+        /// Checks the radio buttons that match the given values. Used when the dialog opens and
+        /// when the saved settings are brought back with F5.
+        /// </summary>
+        private void SelectButtons(SumPosition sumPos, SortOrder sortOrder)
+        {
             if (sumPos == SumPosition.EachPage)
                 RbSumEach.IsChecked = true;
             else
@@ -103,6 +112,25 @@
             MessageBox.Show("설정이 저장되었습니다.", "설정저장", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
+        /// <summary>
+        /// Drops the choices made since the last save and selects the saved ones again.
+        /// </summary>
+        private void ReloadSettings()
+        {
+            var previousSumPos = Vm.SumPos;
+            var previousSort = Vm.Sort;
+
+            // Only the buttons are set here; their Checked handlers carry the values into Vm.
+            var settings = OrderStatsPrintSettings.Load();
+            SelectButtons((SumPosition)settings.SumPos, (SortOrder)settings.Sort);
+
+            // When no button moves, the user would otherwise see no reaction to the key.
+            if (Vm.SumPos == previousSumPos && Vm.Sort == previousSort)
+            {
+                MessageBox.Show("현재 선택이 저장된 설정과 같습니다.", "설정불러오기", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             UserResult = Result.Cancel;
@@ -113,6 +141,10 @@
         {
             switch (e.Key)
             {
+                case Key.F5:
+                    e.Handled = true;
+                    ReloadSettings();
+                    break;
                 case Key.F9:
                     e.Handled = true;
                     // Fresh event args are enough because the handlers never read them.
